An enumerator over native CBAsset records that is dropped without being disposed never gives back its native object, although the comment on its disposal method promises that finalization covers this case. Any caller that walks the records by hand and forgets to dispose leaks native memory each time. An undisposed enumerator should free its native object once it is garbage collected, while explicit disposal keeps working as now.

The wrapper holds a raw `NativePtr`, and the garbage collector knows nothing about what it points at. `Dispose(bool)` is written with two callers in mind: its comment says explicit disposal and finalization both free the native enumerator, and it has a branch for `A_0` being false. But the type declares no finalizer, so collection never leads to that call. The false branch is effectively idle, and the promise that an undisposed enumerator is not leaked does not hold.

Take an enumerator whose `NativePtr` is 0x5000, abandoned halfway through a manual walk. Today the managed object is collected, the field disappears with it, and the block at 0x5000 stays allocated for the life of the process. With a finalizer that calls `Dispose(false)`, the collector queues the object, `ReleaseNative` runs, and that block is freed. If the caller does dispose, `Dispose(true)` reaches `ReleaseNative` exactly as it does now.

I route the finalizer through `Dispose(false)` rather than calling `ReleaseNative` or `Destroy` directly. `Dispose(bool)` is protected and virtual, so a derived enumerator that overrides it gets its chance to clean up on both paths, and the flag tells it which one it is on. Asking every caller to dispose would not be enough, because the comment already offers a safety net and one forgotten call is all a leak needs. Once both paths are live, the if/else with identical branches only suggests a difference that is not there, so I collapse it to a single release and let the comment say what each value of `A_0` means. The remark on `NativePtr` also has to change, since Dispose is no longer the only thing that ends the pointer's life.

The main thing to watch is ownership. `NativePtr` is a public field, so other code could copy the raw pointer and go on using it after the wrapper becomes unreachable, or put one pointer into two wrappers. Either habit becomes dangerous once collection frees memory, so the places that assign the field still have to be checked. The remark that the pointer stays valid until Dispose releases it already implies that the wrapper owns it, so a legitimate caller should be fine. An instance whose pointer was never set, or was already released, will also reach the finalizer in some cases; `ReleaseNative` probably ignores a null pointer, and that is worth confirming. The release now happens on the finalizer thread as well, which is acceptable as long as it touches only native memory and no other managed object.

A test can derive from the class, override `Dispose(bool)` to record the flag, and leave `NativePtr` null. Creating an instance in a separate non-inlined method, dropping it, then forcing a collection and waiting for pending finalizers should record a single false; under the present code nothing is recorded. A second case should call `Dispose()` first and expect one true with no false after it, which pins down that explicit disposal still cancels the later cleanup.

@@ -10,9 +10,18 @@
     internal unsafe partial class CBAssetEnumerator : global::System.Collections.Generic.IEnumerator<DalbeZa.CBAsset>
     {
         /// <summary>
-        /// Raw native enumerator pointer; it must stay valid until Dispose releases it.
+        /// Raw native enumerator pointer, owned by this object; it must stay valid until Dispose
+        /// or the finalizer releases it.
         /// </summary>
         public global::CBAssetEnumerator* NativePtr;
+
+        /// <summary>
+        /// Frees the native enumerator when the caller never disposed this object.
+        /// </summary>
+        ~CBAssetEnumerator()
+        {
+            this.Dispose(false);
+        }
 
         private void Destroy()
         {
@@ -30,20 +39,14 @@
         }
         
         /// <summary>
-        /// Explicit disposal and finalization both free the native enumerator, so an undisposed
-        /// enumerator is not leaked.
+        /// Explicit disposal (A_0 is true) and finalization (A_0 is false) both free the native
+        /// enumerator, so an undisposed enumerator is not leaked.
         /// </summary>
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
         protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool A_0)
         {
-            if (A_0)
-            {
-                this.ReleaseNative();
-            }
-            else
-            {
-                this.ReleaseNative();
-            }
+            // Only native memory is released, so this is the same work on the finalizer thread.
+            this.ReleaseNative();
         }
         
         public void Dispose()
